The skin chooser does more bookkeeping than it needs. Each button already belongs to one skin, yet the skin's name is stored again in a separate table keyed by button name. That table is not emptied when the panel is, so filling the panel a second time would fail on a repeated key. The grid arithmetic is hard to follow too, with several counters, vague names, a repeated button size and an unused height.

Please simplify this. Button positions, names, order, captions, tooltips and the skin applied on click must stay as they are, and refilling the panel should work.

The same fact lives in two places here. While the panel is being filled, every button gets its skin's name as caption and as look-and-feel skin, and then skinsDict records that name once more under the button's Name. When a button is clicked, SkinBut_Click takes the sender, reads its Name and goes through the dictionary to reach a string that was in hand when the button was made. The generated name, "Skin" plus a counter plus "_BarButtonItem", ends up serving as a key only because of this detour.

The second copy also has a lifetime that does not match the first. SetSkinBut starts by clearing the controls of xtraScrollableControl1, and its comment says the old skins are emptied first, so it is meant to cope with a panel that already has buttons. The dictionary is a field and is not cleared at that point. The counter restarts at 1, so a second pass would call skinsDict.Add with "Skin1_BarButtonItem" again and throw an ArgumentException on the very first skin. The method probably runs once per form instance in ordinary use, so I treat this as a latent fault, but it is a direct result of the duplicated state.

The smallest cure would be to clear the dictionary next to the controls. That fixes the second pass but keeps the two copies and the obligation to reset them together. I prefer to let the button carry its own skin name in Tag, the property WinForms controls offer for this purpose. The name then arrives and leaves with the button, there is nothing to reset, and the click handler needs only the button it was given. With the dictionary gone, nothing in this code needs System.Collections.Generic, so that import goes too.

Two other properties of the button already hold the name, and I considered reading it from one of them. Text is the caption, and tying the applied skin to display text would break as soon as someone shortened or translated a caption. LookAndFeel.SkinName is closer in meaning, but it is a drawing setting owned by the library, and I do not want to depend on it handing back exactly the string it was given. Tag has no such second role in these lines. What still has to be checked is that the base form does not walk its controls and use Tag for its own purposes; that is probably not so, but a quick search will settle it.

The layout is the other half of the clutter. The width of 1024 is fixed, yet it sits in a local as though it were measured, beside a height that really is measured and then never used. From the width come x, the spare pixels; heigh, which is the number of buttons per row despite its name; and xx, the left margin. None of these depends on anything at run time, so I turn them into constants whose names say what they are. I keep them as expressions over the width and the button size instead of writing 10 and 2 directly, so the derivation stays visible and the numbers cannot drift apart. The button size itself currently appears as a literal 100 in the width calculations, in both coordinates and in the Size, and one constant covers all of them.

The loop also keeps three counters in step. n numbers the buttons from 1, i is the column and yy is the row, with an if block that resets i and advances yy at the end of each row. Column and row both follow from n: the remainder and the quotient of n - 1 divided by the buttons per row. Keeping n as the single counter means Name and TabIndex need no attention at all, and the increment at the bottom of the loop stays where it is. Subtracting one twice is a small price for that.

The twelfth skin shows that the positions hold. Under the present lines it is reached with i at 1 and yy at 1, so it is placed at 1 * 100 + 2 and 1 * 100 + 10, which is (102, 110). Under the new lines n is 12, 11 % 10 gives column 1, 11 / 10 gives row 1, and the same arithmetic yields (102, 110). Clicking it today looks up "Skin12_BarButtonItem" in the dictionary; afterwards it reads the same skin name from Tag, and SetSkinStyle receives the same string.

The row boundary is where such a rewrite usually slips by one. The tenth skin today has i at 9 and yy at 0, so it sits at (902, 10); only after that does i reach 10 and wrap. With n at 10, 9 % 10 is 9 and 9 / 10 is 0, which gives the same point. The eleventh has n - 1 equal to 10, so column 0 and row 1, or (2, 110), again as now. The first lands at (2, 10) either way. If no skins are registered the loop body never runs and the panel stays empty, before and after.

LeftMargin deserves a second look because it mixes % and / in a single expression. In C# the two have equal precedence and group from the left, so 1024 % 100 / 10 is 24 / 10, which is 2 in integer arithmetic. That matches what x and xx produce between them today, and the comment above the constants spells it out.

Inside the loop I also read the skin name once into a local, because the caption, the look and feel, the tooltip and the stored value all want it. The tooltip text keeps its wording. The handler casts Tag to string, which is safe since every button wired to it here gets a string there. The comment at the top of the source describes the dictionary and would become false, so it needs to describe Tag instead.

A test should pin the grid at the points where it can go wrong: skins 1, 10, 11 and 12 at (2, 10), (902, 10), (2, 110) and (102, 110), each 100 by 100, with Name and TabIndex counting from 1. It should check that clicking a button applies the skin named in its caption. It should also fill the panel twice on the same form and expect one button per registered skin with no exception, since that is the one outcome that differs from today.

@@ -1,11 +1,10 @@
 /*
  * Shows one preview button for each skin registered with DevExpress. Clicking a button applies
  * that skin to the whole application and records its name. SetSkinBut builds the buttons when the
- * form loads and stores each button's name against its skin in skinsDict. SkinBut_Click then uses
- * that dictionary to look up the skin.
+ * form loads and keeps each skin's name in the Tag of its button. SkinBut_Click then applies the
+ * skin named there.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -24,54 +23,43 @@
         {
             InitializeComponent();
         }
-        /// <summary>
-        /// 所有的皮肤名称
-        /// </summary>
-        Dictionary<string, string> skinsDict = new Dictionary<string, string>();
+        // The layout uses a fixed width: 1024 / 100 = 10 buttons per row, and the 1024 % 100 = 24
+        // spare pixels give a left margin of 24 / 10 = 2.
+        private const int LayoutWidth = 1024;
+        private const int ButtonSize = 100;
+        private const int ButtonsPerRow = LayoutWidth / ButtonSize;
+        private const int LeftMargin = LayoutWidth % ButtonSize / ButtonsPerRow;
+        private const int TopMargin = 10;
+
         private void SetSkinBut()
         {
             // 先清空所有旧的皮肤
             xtraScrollableControl1.Controls.Clear();
 
             int n = 1;
-            int height = this.Size.Height;
-            //计算按钮的坐标
-            int width = 1024;
-            // The layout uses a fixed width: 1024 % 100 = 24 spare pixels and 1024 / 100 = 10
-            // buttons per row, so xx = 24 / 10 = 2 is the left margin.
-            int x = width % 100;
-            int heigh = width / 100;
-            int xx = x / heigh; //坐标起点X,位置
-
-            int i = 0;
-            int yy = 0;
             foreach (SkinContainer skincontainer in SkinManager.Default.Skins)
             {
-                // Buttons are 100-pixel squares placed side by side in rows. For example, the
-                // twelfth skin has i = 1 and yy = 1, which places it at (102, 110).
-                int CompanyBut_X = i * 100 + xx;
-                int CompanyBut_Y = yy * 100 + 10;
-                i++;
-                if (i >= heigh)
-                {
-                    i = 0;
-                    yy++;
-                }
+                string skinName = skincontainer.SkinName;
+                // Buttons are squares placed side by side in rows. For example, the twelfth skin
+                // has column = 1 and row = 1, which places it at (102, 110).
+                int column = (n - 1) % ButtonsPerRow;
+                int row = (n - 1) / ButtonsPerRow;
+
                 SimpleButton skinbut = new SimpleButton();
-                skinbut.Text = skincontainer.SkinName;
+                skinbut.Text = skinName;
                 skinbut.Name = "Skin" + n + "_BarButtonItem";
-                skinbut.LookAndFeel.SkinName = skincontainer.SkinName;
+                skinbut.LookAndFeel.SkinName = skinName;
                 // Each button draws in its own skin instead of the application default, so it acts
                 // as a preview.
                 skinbut.LookAndFeel.UseDefaultLookAndFeel = false;
-                skinbut.Location = new Point(CompanyBut_X, CompanyBut_Y);
-                skinbut.Size = new Size(100, 100);
+                skinbut.Location = new Point(column * ButtonSize + LeftMargin, row * ButtonSize + TopMargin);
+                skinbut.Size = new Size(ButtonSize, ButtonSize);
                 skinbut.TabIndex = n;
-                skinbut.ToolTip = "单击浏览，双击设置样式。" + skincontainer.SkinName;
+                skinbut.ToolTip = "单击浏览，双击设置样式。" + skinName;
                 skinbut.Click += new EventHandler(SkinBut_Click);
 
-                // 添加
-                skinsDict.Add(skinbut.Name, skincontainer.SkinName);
+                // SkinBut_Click reads the skin name back from Tag.
+                skinbut.Tag = skinName;
 
                 this.xtraScrollableControl1.Controls.Add(skinbut);
                 n++;
@@ -81,8 +69,8 @@
         {
             SimpleButton but = sender as SimpleButton;
 
-            // 根据名称获取皮肤
-            string skinName = skinsDict[but.Name];
+            // 从按钮获取皮肤名称
+            string skinName = (string)but.Tag;
             
             UserLookAndFeel.Default.SetSkinStyle(skinName);
             // Switches bars and docking to skin painting so they follow the chosen skin.
